When a wait in the shared game test helpers runs out, the test fails with only "not reached in N frames". It does not say which wait it was: booting, the ring settling, the ball coming to rest before a push, or a custom condition. It also says nothing about the game at that moment: scene, score, ball, ring, or the pushes made so far. The same goes for failed taps, a ring that does not break, and a seed search that finds nothing. Failures should say what was awaited and show the game state, so that a red test can be understood without rerunning it under a debugger.

All the waiting in the base test class goes through RunUntil. It steps Engine.Frame until the condition holds or maxFrames runs out. It then asserts the condition with the fixed message "not reached in " + maxFrames + " frames". Boot waits up to 60 frames for the Gameplay scene and Play up to 120 for the progress bar and an orbiting ball. RingPlaced waits 200 frames for touchable segments and PushAt up to 900 frames for a ball at rest with a suiting angle. Subclasses also call RunUntil themselves, for example waiting 30 frames for Game.Score to reach 1.

When any of these fails, the message gives a frame count and nothing more. Two different waits can even share a count. The message does not say whether the ball was missing, still flying, off its orbit, or just never at an angle where the wanted segment sat. In PushAt the condition has five parts, and a failure gives no hint which one held it up. That is the gap: these helpers know a lot about the game, but none of it reaches the failure text.

What I want is two things in every failure message: what was awaited, in words, and the state of the game when the check gave up. The state means the active scene, the score if a GameplayControl exists, the ball's angle, radius, speed and colour, and the ring's segments with their colours, angular extents and how many can be touched. Because most helpers are built on pushes, I also want the pushes made since the last boot. A failing ClearRing or PushInto is much easier to follow when the message shows each push angle and the ball colour at that moment.

For the description, I give RunUntil a third parameter, string what, defaulting to null. Callers that pass two arguments today still compile and wait the same way. Only the message differs. The text starts with the same "not reached in N frames" and, if a description is given, adds ": " and the description. The state follows on new lines. I considered a required parameter, but that would break the direct RunUntil calls in subclasses. Those keep working and simply get the state without a description.

The assertion itself changes shape but not strength. Assert.True(done(), message) would build the message on every call, including every successful one. So I check done() once more after the loop and call Assert.Fail only when it is false. That is the same condition as before. Assert.Fail is already used by PlayWhere, so no new dependency comes in.

The state goes into a new protected static method, so subclasses can also add it to their own assertions. The hard part is that it must never throw, because it runs exactly when things are broken. The properties Ball and Ring are FindObjectOfType lookups and can be null, for example after the ball is destroyed on a miss, or before Gameplay loads. Segments() dereferences Ring directly, so I call it only after checking Ring. For each segment I read the angle of its first and last child, which needs a non-empty transform, so segments without children are skipped. Materials can be null too, from either the ball's SpriteRenderer or GetSegmentColor. A small private helper gives a material's name or "none".

As an example, take a ball straight above the centre at rest on its orbit. Angle gives Atan2(1, 0) in degrees, which is 90. The position magnitude is 1 and the velocity is zero. The ball line then reads "ball at 90 deg radius 1.00 speed 0.00 colour" followed by the material name. Under the present code, a RingPlaced timeout prints "not reached in 200 frames". Under the new code it prints "not reached in 200 frames: the ring placed with every segment touchable". After that come the scene, the score, the ball line, the segment count with how many are touchable, one line per segment with its colour and its from and to angles, and the list of pushes.

Recording pushes belongs in PushAt, since PushInto and ClearRing both go through it. Just before the push tap, I add the ball's angle and colour to a private static list. Boot clears that list along with the prefs and analytics events, so the list never carries over between tests in the same process. Parallel runs are disabled at assembly level, so one shared static list is safe. I record before tapping, so a push whose tap fails still shows up in the message of that failure.

The plain Assert.True(Taps.Tap(...)) calls in Play and PushAt currently fail with xunit's bare "Assert.True() Failure". They get a message naming the tap and the state. Here the message is built eagerly, since Assert.True takes a string. That is one State() call per tap, which is cheap next to the frames stepped around it.

ClearRing asserts that the ring broke within 30 right hits but cannot say how many it tried. I move the loop counter outside the loop so the message can give the number of hits. The condition stays Ring != current || Segments().Count == 0. The short-circuit already protects Segments() from a vanished ring, and State() handles a null Ring.

PlayWhere searches seeds 1 to 99 and fails with "no seed gives that ring". Its signature ends in a params array, so I cannot add a description parameter without disturbing callers that pass prefs. I leave the signature alone. The message now states the range tried and adds the state of the last seed played, which at least shows the kind of ring the search ended on.

Each built-in wait gets a plain description: the Gameplay scene after the Preloader in Boot, the ball orbiting with the progress bar up in Play, the ring placed with every segment touchable in RingPlaced, and the ball at rest on its orbit with the ring touchable and the angle suiting in PushAt. Frame limits and conditions stay exactly as they are, so no test waits longer or accepts more than before.

Some edge cases. Game.Score is already read by subclasses, so concatenating it into a string is safe whatever its numeric type. Engine.activeScene is compared as a string in Boot, so it concatenates too. I write angles as "deg" rather than a degree sign to keep the output plain ASCII in any console. If the scene holds no GameplayControl, the score line is simply left out.

To pin this down, a test could boot, deliberately wait on a condition that never holds with a description, and check that the xunit exception message contains both the frame count and the description. Another test could push once and then check that State() lists one push and a ball line. Successful runs of the existing suites should behave exactly as before, because only failure paths and the push record change.

@@ -24,12 +24,16 @@
     protected static CircleBehavior Ring => Object.FindObjectOfType<CircleBehavior>();
     protected static Material BallColor => Ball.GetComponent<SpriteRenderer>().sharedMaterial;
 
+    /// <summary>The pushes since the last boot, angle and ball colour, as told in the messages of failed checks.</summary>
+    private static readonly List<string> pushes = new List<string>();
+
     /// <summary>Loads the Preloader with these prefs and a seeded random, as far as the first Gameplay frame.</summary>
     protected static void Boot(int seed = 1, params (string key, int value)[] prefs)
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         GameAnalytics.events.Clear();
+        pushes.Clear();
         foreach ((string key, int value) in prefs)
         {
             PlayerPrefs.SetInt(key, value);
@@ -37,7 +41,7 @@
         Random.InitState(seed);
         GameScenes.Register();
         SceneManager.LoadScene("Preloader");
-        RunUntil(() => Engine.activeScene == "Gameplay", 60);
+        RunUntil(() => Engine.activeScene == "Gameplay", 60, "the Gameplay scene after the Preloader");
     }
 
     /// <summary>Boots, waits for the ring and taps play; the ball orbits and the bar is up.</summary>
@@ -45,8 +49,9 @@
     {
         Boot(seed, prefs);
         RingPlaced();
-        Assert.True(Taps.Tap("play"));
-        RunUntil(() => Object.FindObjectOfType<ProgressBar>() && Ball.transform.position.magnitude > 0.9f, 120);
+        Assert.True(Taps.Tap("play"), "play not tappable\n" + State());
+        RunUntil(() => Object.FindObjectOfType<ProgressBar>() && Ball.transform.position.magnitude > 0.9f, 120,
+            "the ball orbiting with the progress bar up");
     }
 
     /// <summary>The first seed from 1 on where the game, once playing, shows what is asked.</summary>
@@ -60,22 +65,65 @@
                 return;
             }
         }
-        Assert.Fail("no seed gives that ring");
+        Assert.Fail("no seed from 1 to 99 gives that ring\n" + State());
     }
 
     /// <summary>A ring that still holds a wrong colour after one right hit.</summary>
     protected static bool ThreeColours() => Segments().Select(s => s.GetSegmentColor()).Distinct().Count() >= 3;
 
-    protected static void RunUntil(Func<bool> done, int maxFrames)
+    /// <summary>Steps frames until done; if it never is, fails with what was awaited and the state of the game.</summary>
+    protected static void RunUntil(Func<bool> done, int maxFrames, string what = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
             Engine.Frame();
         }
-        Assert.True(done(), "not reached in " + maxFrames + " frames");
+        if (!done())
+        {
+            Assert.Fail("not reached in " + maxFrames + " frames" + (what == null ? "" : ": " + what) + "\n" + State());
+        }
     }
 
-    protected static void RingPlaced() => RunUntil(() => Segments().Count > 0 && Segments().All(s => s.CanBeTouched()), 200);
+    /// <summary>The scene, score, ball, ring and pushes as they stand, for the messages of failed checks.</summary>
+    protected static string State()
+    {
+        var lines = new List<string> { "scene " + Engine.activeScene };
+        GameplayControl game = Game;
+        if (game)
+        {
+            lines.Add("score " + game.Score);
+        }
+        BallBehavior ball = Ball;
+        if (ball)
+        {
+            lines.Add("ball at " + Angle(ball.transform).ToString("0") + " deg radius " + ball.transform.position.magnitude.ToString("0.00")
+                + " speed " + ball.GetComponent<Rigidbody2D>().velocity.magnitude.ToString("0.00")
+                + " colour " + Name(ball.GetComponent<SpriteRenderer>().sharedMaterial));
+        }
+        else
+        {
+            lines.Add("no ball");
+        }
+        if (Ring)
+        {
+            List<SegmentBehavior> segments = Segments();
+            lines.Add(segments.Count + " segments, " + segments.Count(s => s.CanBeTouched()) + " touchable");
+            lines.AddRange(segments.Where(s => s.transform.childCount > 0).Select(s => "  " + Name(s.GetSegmentColor())
+                + " from " + Angle(s.transform.GetChild(0)).ToString("0")
+                + " to " + Angle(s.transform.GetChild(s.transform.childCount - 1)).ToString("0") + " deg"));
+        }
+        else
+        {
+            lines.Add("no ring");
+        }
+        lines.Add(pushes.Count == 0 ? "no pushes" : "pushes: " + string.Join(", ", pushes));
+        return string.Join("\n", lines);
+    }
+
+    private static string Name(Material material) => material ? material.name : "none";
+
+    protected static void RingPlaced() => RunUntil(() => Segments().Count > 0 && Segments().All(s => s.CanBeTouched()), 200,
+        "the ring placed with every segment touchable");
 
     protected static List<SegmentBehavior> Segments() =>
         Ring.transform.Cast<Transform>().Select(t => t.GetComponent<SegmentBehavior>()).Where(s => s).ToList();
@@ -97,8 +145,10 @@
     protected static void PushAt(Func<float, bool> angleSuits, int framesAfter = 40)
     {
         RunUntil(() => Ball && Ball.GetComponent<Rigidbody2D>().velocity == Vector2.zero && Ball.transform.position.magnitude < 1.1f
-            && Segments().All(s => s.CanBeTouched()) && angleSuits(Angle(Ball.transform)), 900);
-        Assert.True(Taps.Tap("push"));
+            && Segments().All(s => s.CanBeTouched()) && angleSuits(Angle(Ball.transform)), 900,
+            "the ball at rest on its orbit, the ring touchable and the angle suiting");
+        pushes.Add(Angle(Ball.transform).ToString("0") + " deg with " + Name(BallColor));
+        Assert.True(Taps.Tap("push"), "push not tappable\n" + State());
         Engine.Run(framesAfter);
     }
 
@@ -110,12 +160,13 @@
     {
         CircleBehavior current = Ring;
         Material last = null;
-        for (int i = 0; i < 30 && Ring == current && Segments().Count > 0; i++)
+        int hits = 0;
+        for (; hits < 30 && Ring == current && Segments().Count > 0; hits++)
         {
             last = BallColor;
             PushInto(s => s.GetSegmentColor() == BallColor);
         }
-        Assert.True(Ring != current || Segments().Count == 0);
+        Assert.True(Ring != current || Segments().Count == 0, "ring not broken after " + hits + " right hits\n" + State());
         return last;
     }
 
